The relationship tests only ever connect orders, details and contacts, or hand a detail from one order to another. Nothing covers a relationship that simply ends: a detail removed from its order, an order left without a contact, a detail taken out of its kit. The checks that do exist look at different ends for different details. A fault that left one side pointing at an entity the other side has let go would pass unnoticed. Please cover ending relationships from either side, confirm unrelated relationships survive, and check both ends consistently, still without opening a connection.

The detached graph tests build entities with plain constructors and connect them through the navigation members. What they verify is that connecting works: adding a detail to order.Details, or setting second.Order, shows up at the opposite end. One test goes a step further and moves a detail by assigning another order to it. In none of these cases does a relationship end without a new one taking its place, so removal from the collection and assignment of null go unchecked.

That gap matters because the two sides are separate members that have to agree. If order.Details dropped a detail while detail.Order still returned the order, code walking up from the detail would reach an order that no longer lists it. The present assertions cannot notice that, since they never ask what a detail says once it has been taken off.

The existing assertions are also uneven. After first is added through the collection and second through its Order property, the test compares order.Details with the two details, then checks first through Order and second through OrderReference.Value. The other member of each detail is left out. In the moving test, order.Details is empty and other.Details holds the detail, but detail.Order is compared with other only at the very end, after the kit has been added and made the parent, so a fault there would be blamed on the wrong step.

I want one statement of what "this order holds exactly these details" means, and AssertDetails is that statement. It compares the collection with the expected details and then, for each of them, checks both Order and OrderReference.Value. Called with no details it simply demands an empty collection. With it, the walking test covers everything the three old assertions cover, plus second.Order and first.OrderReference.Value. The moving test gets the same treatment right after the move, before the kit comes into play.

I could write the extra assertions out inline, as the tests do now, but that is how the uneven coverage came about, and the new cases need the same check several times. I also consider going through a context, adding the order to its set and inspecting the tracked state. That would test change tracking and key handling rather than the relationships the classes declare, and the detached style already used here needs neither a context nor a database.

The first new test takes details off an order. With first and second both added, order.Details.Remove(first) should return true, first.Order and first.OrderReference.Value should both be null, and the order should hold second alone. Removing first again should return false, because the collection no longer contains it. Then second.Order = null ends the other relationship from the reference side, and the order should hold nothing. Finally first.Order = order puts a removed detail back, which shows that ending a relationship leaves the entity usable.

To compare concretely: suppose Remove(first) emptied the slot in the collection but left first.Order pointing at the order. Under the present lines every assertion still holds, because Remove is never called. Under the new lines Assert.Null(first.Order) fails on the order it finds. In the same way, if second.Order = null cleared only the reference, order.Details would still contain second, and AssertDetails(order) would fail on one element where it expects none.

The second new test is about the contact. An order with one detail belongs to a contact that has one person. Assigning a second contact should empty contact.Orders and make the order the single entry of the new contact's Orders, while person.Contact remains the first contact and the new contact's Personnel stays empty. Setting order.Contact to null should then empty the new contact's Orders and leave the detail on the order. The existing test only gives an order its first contact, so both the change and the clearing are new ground.

The kit case deserves the same care, because two details are related to each other while both belong to one order. At the end of the moving test, other holds detail and kit, and kit is the parent of detail. Removing kit from other.Details should leave detail.ParentDetail equal to kit and other holding detail alone. Clearing detail.ParentDetail should then empty kit.ChildDetails and leave detail on the order. That pins the independence the comment there speaks of in the ending direction too, not only when the parent is set.

One thing to watch is order. AssertDetails compares sequences, and an EntityCollection does not promise a position for an entity added after a removal. The old assertion already relies on insertion order for two plain additions, and I keep that one use. Everywhere after a removal the expected contents are a single detail or none, so the comparison does not depend on where an entity lands. The methods I lean on are EntityCollection.Remove, whose documented result is a bool saying whether the entity was removed, and null assignment to a navigation property, both ordinary Entity Framework behaviour for detached entities.

No production code is involved, and no existing check is lost, since the assertions I replace are all contained in the shared one. The class summary mentions the relationships the classes declare without saying what is tested about them, so I extend it to say they are covered both when made and when ended. Its remark that no connection is opened remains true, because the new cases create no context at all.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The Entity Framework model of Evolution.API: the metadata embedded in the assembly, its mapping
-	/// onto the entity classes, and the relationships those classes declare. No connection is opened.
+	/// onto the entity classes, and the relationships those classes declare, both as they are made and as
+	/// they are ended. No connection is opened.
 	/// </summary>
 	public class ModelTests
 	{
@@ -62,6 +63,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The order holds exactly these details, and each of them leads back to it.
+		/// </summary>
+		static void AssertDetails(Order order, params OrderDetail[] expected)
+		{
+			Assert.Equal(expected, order.Details.ToArray());
+			foreach (var detail in expected)
+			{
+				Assert.Same(order, detail.Order);
+				Assert.Same(order, detail.OrderReference.Value);
+			}
+		}
+
 		[Fact]
 		public void DetachedOrderAndContactGraphsWalkBothWays()
 		{
@@ -70,9 +84,7 @@
 			var second = new OrderDetail();
 			order.Details.Add(first);
 			second.Order = order;
-			Assert.Equal(new[] { first, second }, order.Details.ToArray());
-			Assert.Same(order, first.Order);
-			Assert.Same(order, second.OrderReference.Value);
+			AssertDetails(order, first, second);
 
 			var contact = new Contact();
 			var person = new ContactPerson();
@@ -84,6 +96,55 @@
 		}
 
 		[Fact]
+		public void TakingADetailOffAnOrderClearsBothEnds()
+		{
+			var order = new Order();
+			var first = new OrderDetail();
+			var second = new OrderDetail();
+			order.Details.Add(first);
+			order.Details.Add(second);
+
+			// From the collection; a second removal finds nothing to remove.
+			Assert.True(order.Details.Remove(first));
+			Assert.Null(first.Order);
+			Assert.Null(first.OrderReference.Value);
+			Assert.False(order.Details.Remove(first));
+			AssertDetails(order, second);
+
+			// From the reference.
+			second.Order = null;
+			Assert.Null(second.OrderReference.Value);
+			AssertDetails(order);
+
+			// A detail taken off can be put back.
+			first.Order = order;
+			AssertDetails(order, first);
+		}
+
+		[Fact]
+		public void ChangingTheContactOfAnOrderMovesTheOrderAlone()
+		{
+			var order = new Order();
+			var detail = new OrderDetail();
+			order.Details.Add(detail);
+			var contact = new Contact();
+			var person = new ContactPerson();
+			contact.Personnel.Add(person);
+			order.Contact = contact;
+
+			var next = new Contact();
+			order.Contact = next;
+			Assert.Empty(contact.Orders);
+			Assert.Same(order, next.Orders.Single());
+			Assert.Same(contact, person.Contact);
+			Assert.Empty(next.Personnel);
+
+			order.Contact = null;
+			Assert.Empty(next.Orders);
+			AssertDetails(order, detail);
+		}
+
+		[Fact]
 		public void MovingADetailToAnotherOrderTakesItOutOfTheFirst()
 		{
 			var order = new Order();
@@ -91,8 +152,8 @@
 			var detail = new OrderDetail();
 			order.Details.Add(detail);
 			detail.Order = other;
-			Assert.Empty(order.Details);
-			Assert.Same(detail, other.Details.Single());
+			AssertDetails(order);
+			AssertDetails(other, detail);
 
 			// The same relationship as the parent side of a detail is a different one: a kit line keeps its order.
 			var kit = new OrderDetail();
@@ -100,6 +161,14 @@
 			detail.ParentDetail = kit;
 			Assert.Same(detail, kit.ChildDetails.Single());
 			Assert.Same(other, detail.Order);
+
+			// Ending either relationship leaves the other as it was.
+			Assert.True(other.Details.Remove(kit));
+			Assert.Same(kit, detail.ParentDetail);
+			AssertDetails(other, detail);
+			detail.ParentDetail = null;
+			Assert.Empty(kit.ChildDetails);
+			AssertDetails(other, detail);
 		}
 	}
 }
